When a rule debugging run ends, the flow and rule debug settings should be exactly what they were before it began. Today that only holds if debug parameters were already set at the start. If there were none, any parameters assigned during the run stay in place afterwards and can affect whatever executes next. Likewise, if taking the debugging id off fails at the end, debugging stays switched on for both flows and rules. Ending a run must always put back every setting, including the absence of parameters, and ending it twice must stay harmless.

The context borrows global debugging state for the length of a using block. On entry it saves a flag and a set of parameters for flows, and the same pair for rules, then turns both flags on and sets both parameter values to null. Dispose is supposed to reverse all of that, so that whoever opened the context gets its surroundings back unchanged.

The two flags come back correctly. The parameters do not always, and the cause is a null that carries two meanings. Dispose assigns `FlowDebugService.DebuggingParameters` only when `initialFlowDebugParams` is not null, and it nulls the field afterwards so that a second call skips the block. But null is also a perfectly ordinary thing to find on entry: it means no parameters were set. In that case the test reads "nothing was set before" as "already restored" and leaves the setting alone. The rule side has the same test on `initialRuleDebugParams` and the same gap.

Take a context opened with both flags false and both parameter values null. During the run something assigns an object P to `FlowDebugService.DebuggingParameters`. Under the present lines Dispose sets `DebuggingOnThread` back to false, sees that `initialFlowDebugParams` is null, and skips the assignment, so P survives. Under the new lines the saved null is assigned unconditionally and the property ends as null, as it was on entry.

Now take a nested case, where an outer scope already has parameters A and the inner run replaces them with B. The present lines restore A, because the saved value is not null, and the new lines restore A as well. So the fault shows up only when the starting point is empty, which is probably the usual state for the outermost context. The property name `DebuggingOnThread` suggests per-thread state, and on a reused thread the leftover P would probably meet unrelated work later.

There is a second way to leave things behind. Dispose calls `DebugDataStorage.PopDebuggingId` first and restores the settings after it, with nothing protecting the restore. If the pop throws, none of the four assignments run, and both flags remain true from the constructor. I don't know how strict the pop is, but it takes the id as an argument, so it may well check it against what is on top. Putting the restore in a finally block settles this whatever the answer is, and the exception still reaches the caller.

Once null stops meaning "already restored", something else has to make a repeated Dispose harmless. `debuggingId` is the natural marker. The constructor always sets it, the factory returns null for blank ids, and Dispose already clears it. I make it guard the entire method: a blank id means the work is done and the method returns at once. That matters more now than before, since an unconditional assignment run twice could overwrite settings that someone else made after the first call.

For the same reason I copy the id to a local and clear the field before popping. If it were cleared only after a successful pop, a failed pop followed by another Dispose would restore the old settings a second time. The price is that a second Dispose no longer retries a pop that threw, which the present lines would do because the field is still set at that point. I accept that: a using statement disposes once, and a late repeat of the restore is the worse outcome.

I considered a smaller repair, namely moving each parameter assignment inside the block for its flag, since the flag field is the one that reliably tells whether a restore is due. That fixes the null case but keeps the two flag fields doubling as markers, and it leaves the restore exposed to a failing pop. Adding a separate disposed flag would work too, but `debuggingId` already carries exactly that information. Two small private methods, one for flows and one for rules, keep the finally block readable and mirror the way the constructor handles the two sides.

The flag fields are nullable, and the existing code casts them to `bool` only after a null test. I keep that test as it is, because the cast would throw on null. The order also stays: the pop comes first, then the flow flag and flow parameters, then the rule flag and rule parameters. Assigning null to either parameter property is already something the constructor does, so the restore asks nothing new of them.

The one difference a caller can notice on a normal exit is that parameters assigned inside the block no longer remain after it when there were none before. Code that reads them after the using statement would now get null. I expect nobody depends on that, given that the class exists to scope these settings, but it is worth a quick search for reads of the two properties. The comments should also state that a saved null is a genuine value, so that the old test does not creep back in.

Tests should pin down the empty start first: both parameter values null, assign something to each inside the block, and expect null for both afterwards with the flags at their earlier values. A second test should start with parameters set and expect the same objects back. A third should dispose, change all four settings, dispose again, and expect the changes to stand. If the storage can be made to fail on a pop, a fourth should check that the exception comes through and the settings are restored anyway.

@@ -10,13 +10,19 @@
     /// it should be instantiated within a using statement
     /// it will attempt to look up existing debug data for the rule
     /// and return null if there isn't any
+    /// on dispose the flow and rule debug settings are put back exactly as they were found,
+    /// including parameters that were not set at all
     /// </summary>
     public class DebugRuleContext : IDisposable
     {
         /// <summary>
         /// Always set by the constructor, so Dispose always pops the id pushed there.
+        /// Dispose clears it, and a blank id marks the context as already disposed.
         /// </summary>
         string debuggingId;
+
+        // Settings found on entry. Null parameters are a genuine value here (none were set) and
+        // must be put back like any other.
         bool? initialFlowDebugFlag;      // handle nesting of these things
         DebugParameters initialFlowDebugParams;
         bool? initialRuleDebugFlag;      // handle nesting of these things
@@ -49,52 +55,65 @@
             initialFlowDebugParams = FlowDebugService.DebuggingParameters;
             // Unlike the flow context, both flow and rule debugging are switched on
             // unconditionally, because the factory has already checked that data exists.
+            // The run starts without parameters; any it sets are taken away again by Dispose.
             FlowDebugService.DebuggingOnThread = true;
             FlowDebugService.DebuggingParameters = null;
 
             initialRuleDebugFlag = RuleEngine.IsDebugging;      // handle nesting of these things
             initialRuleDebugParams = RuleEngine.DebuggingParams;
             RuleEngine.IsDebugging = true;
+            // Emptied as on the flow side, and put back by Dispose in the same way.
             RuleEngine.DebuggingParams = null;
         }
 
 
+        /// <summary>
+        /// Pops the debugging id and puts back the settings found on entry. Only the first call
+        /// does anything.
+        /// </summary>
         public void Dispose()
         {
 
-            if (!string.IsNullOrWhiteSpace(debuggingId))
+            if (string.IsNullOrWhiteSpace(debuggingId))
             {
-
-                DebugDataStorage.PopDebuggingId(debuggingId);
-
-                debuggingId = null;
+                return;
             }
 
-            // Restored in the same order the constructor saved them; nulling each field makes a
-            // second Dispose a no-op.
+            // Cleared before the pop, so that even after a failed pop a second Dispose cannot
+            // restore the settings again.
+            string pushedId = debuggingId;
+            debuggingId = null;
+
+            try
+            {
+                DebugDataStorage.PopDebuggingId(pushedId);
+            }
+            finally
+            {
+                // Restored in the same order the constructor saved them.
+                RestoreFlowDebugging();
+                RestoreRuleDebugging();
+            }
+        }
+
+        private void RestoreFlowDebugging()
+        {
             if (initialFlowDebugFlag != null)
             {
                 FlowDebugService.DebuggingOnThread = (bool)initialFlowDebugFlag;
+            }
+            // No null check: null means that no parameters were set on entry.
+            FlowDebugService.DebuggingParameters = initialFlowDebugParams;
+        }
 
-                initialFlowDebugFlag = null;
-            }
-            if (initialFlowDebugParams != null)
-            {
-                FlowDebugService.DebuggingParameters = initialFlowDebugParams;
-                initialFlowDebugParams = null;
-            }
-
+        private void RestoreRuleDebugging()
+        {
             if (initialRuleDebugFlag != null)
             {
                 RuleEngine.IsDebugging = (bool)initialRuleDebugFlag;
-
-                initialRuleDebugFlag = null;
             }
-            if (initialRuleDebugParams != null)
-            {
-                RuleEngine.DebuggingParams = initialRuleDebugParams;
-                initialRuleDebugParams = null;
-            }
+            // No null check: null means that no parameters were set on entry.
+            RuleEngine.DebuggingParams = initialRuleDebugParams;
         }
     }
 }
